In the job steps grid, a step whose success or failure action jumps to a particular step shows only the general "go to step" text. The user cannot tell which step comes next without opening it. Let code that holds a step's wrapper say, at any time after creating it, where each of the two actions leads. The cell should then add the target's ID in square brackets and its displayed name, or just the ID if the name is empty. With no target supplied, and for every other action, the text must stay as it is.

Today SuccessAction and FailureAction each pass one value, the action itself, to GetStringFromAction and return what comes back. That method maps the four known actions to resource strings, and anything else to an empty string. This is complete for actions that explain themselves, such as quitting the job or going on to the next step. It is not complete for a jump, because a jump has a destination and the destination never reaches the text.

The cause is that the wrapper has nothing to name. It holds a single IStep and reads its fields, and neither action property looks at any other step. Two rows that jump to different places therefore show identical cells, and anyone checking the flow of a job has to open each step in turn. The wrapper has to learn about the target from someone who knows the whole set of steps.

I considered resolving the target inside the wrapper from the step itself. That would need the step to say where it jumps to, and I would also need the other steps of the job to turn that into a name. The wrapper is a thin adapter over one step, so giving it the job's step list would make it responsible for lookups that belong to whoever builds the rows. It is simpler to let that code hand over the answer.

The next question is when to hand it over. A second constructor looks natural, but JobSteps creates its wrappers through a protected virtual getStepWrapper that takes just the step, and JobStepControl builds one from a step directly. An extra constructor would not help with a wrapper that comes out of such a factory, and a jump can lead to a later row whose wrapper does not exist yet. So I want a method, SetGoToTargets, that is called once the wrappers are there. The existing constructor stays as it is.

It is a method and not a pair of settable properties because of the binding. This class is meant for a grid, and a grid that generates its columns takes every public property for one. Two new properties could turn up as unwanted columns in a screen nobody meant to touch. A method cannot, and the targets themselves stay in private fields.

The targets are StepWrapper instances and not plain IStep objects. Name is virtual so that a subclass can change the shown name, and if the cell read the name from the raw step it could disagree with the target's own row. Going through the wrapper means the cell uses the same name that the row shows. The ID and name are read each time the cell text is requested, so renaming the target is picked up the next time the property is read. Whether the grid repaints at that moment is up to the grid.

The text itself comes from a new two-argument overload of GetStringFromAction. It first asks the one-argument form for the resource string, and returns that untouched unless the action is Action.GoToStep and a target is present. Subclasses that call the one-argument form keep getting exactly what they get now. I put the ID in brackets and the name after it, joined by a colon, which needs no new resource string. The colon sits outside the translated text, so it is worth checking that no translation already ends in one.

Take a step whose success action is GoToStep, and suppose the resource reads "Go to step". At present the cell is "Go to step", whatever the destination. With a target whose ID is 3 and whose name is "Backup log", it becomes "Go to step: [3] Backup log". If that target's name is null or empty, the result is "Go to step: [3]", with no trailing blank after the bracket. If SetGoToTargets is never called, the cell still reads "Go to step".

Now take a failure action of QuitTheJobReportingFailure with a target set by mistake, or left over after the user changed the action. The overload sees that the action is not GoToStep and returns the plain resource string, so a stale target never shows. The reverse also works: switching back to a jump brings the target into the text again. An action outside the known four still gives a blank cell. A step that jumps to itself is harmless, since building the text reads only the target's ID and Name, never its action properties.

Passing null for either argument means that the target is unknown, and it also clears an earlier one. The wrapper does not check that the target belongs to the same job; the caller picks it and is the only one who can judge. The opening comment calls the class a read-only adapter, which stops being quite true, so it should say that the properties are read-only and mention the targets. The rows gain the longer text only when the code that fills the grid supplies targets, and that is a separate step.

Tests should pin the plain text when no target is set, the full text for each of the two actions with different targets so that a swap is caught, and the form without a name. They should also cover a non-jump action with a target set, clearing with null, and a target whose subclass overrides Name, where the overridden name has to appear.

@@ -1,6 +1,7 @@
 /*
- * Read-only adapter that exposes an IStep's fields as properties for grid binding. The success and
- * failure actions are turned into resource strings for display. Name is virtual, so subclasses can
+ * Adapter that exposes an IStep's fields as read-only properties for grid binding. The success and
+ * failure actions are turned into resource strings for display; a "go to step" action also shows
+ * its target step once that is supplied through SetGoToTargets. Name is virtual, so subclasses can
  * change the shown name.
  */
 using System;
@@ -11,9 +12,27 @@
     {
         protected IStep m_Step = null;
 
+        // Wrappers of the steps that the "go to step" actions lead to; null while not known.
+        private StepWrapper m_SuccessTarget = null;
+        private StepWrapper m_FailureTarget = null;
+
         public StepWrapper(IStep step)
         {
             m_Step = step;
+        }
+
+        /// <summary>
+        /// Supplies the steps that the success and failure actions jump to, so that a "go to step"
+        /// cell can tell which step it means. A target is ignored while its action is not a jump.
+        /// This is a method and not a pair of properties because a grid that generates its columns
+        /// would show public properties as columns.
+        /// </summary>
+        /// <param name="successTarget">Target of the success action, or null if not known.</param>
+        /// <param name="failureTarget">Target of the failure action, or null if not known.</param>
+        public void SetGoToTargets(StepWrapper successTarget, StepWrapper failureTarget)
+        {
+            m_SuccessTarget = successTarget;
+            m_FailureTarget = failureTarget;
         }
 
         public string IDJob
@@ -52,7 +71,7 @@
         {
             get 
             {
-                return GetStringFromAction(m_Step.SuccessAction);
+                return GetStringFromAction(m_Step.SuccessAction, m_SuccessTarget);
             }
         }
 
@@ -60,7 +79,7 @@
         {
             get
             {
-                return GetStringFromAction(m_Step.FailureAction);
+                return GetStringFromAction(m_Step.FailureAction, m_FailureTarget);
             }
         }
 
@@ -70,6 +89,29 @@
             {
                 return m_Step;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of an action cell. For a jump with a known target, the target's ID and
+        /// shown name follow the resource string; in all other cases it is the resource string alone.
+        /// </summary>
+        /// <param name="action">Action to describe.</param>
+        /// <param name="target">Step that the action jumps to, or null if not known.</param>
+        protected string GetStringFromAction(Action action, StepWrapper target)
+        {
+            string actionText = GetStringFromAction(action);
+            if (action != Action.GoToStep || target == null)
+            {
+                return actionText;
+            }
+
+            // Name is taken from the wrapper, so it matches the name in the target's own row.
+            string targetName = target.Name;
+            if (string.IsNullOrEmpty(targetName))
+            {
+                return string.Format("{0}: [{1}]", actionText, target.ID);
+            }
+            return string.Format("{0}: [{1}] {2}", actionText, target.ID, targetName);
         }
 
         /// <summary>
